The enter counts that RandomAnomaly keeps for each anomaly ID go stale. If an anomaly is destroyed while somebody is inside it, its enter stays counted until every anomaly in the scene is gone, so a condition asking whether the player is in that kind of anomaly keeps answering yes. Destroying an anomaly should release its enters, including when others share its ID and the caller says which anomaly was entered. Other code should also be able to hear when an ID's count changes, because polling misses short visits. Existing calls must keep working.

The enter bookkeeping is one static map from anomaly ID to a number. OnAnomalyTrigger moves that number up or down by one and clamps it at zero, and GetEnteredAnomaliesCount reads it back. The only other thing that touches the map is OnDestroy, which clears it when AnomaliesList.size reaches 0. Between those points, the number is only as good as the exits that get reported.

That is where it goes wrong. Unity does not send a trigger exit when the object that owns the trigger is destroyed, so an anomaly that disappears around the player probably never reports the player leaving. The collision controller is the likely caller, and whether it makes up for this in its own teardown still has to be checked. Nothing in OnDestroy does, though: it takes the anomaly out of the list and looks only at whether the whole list is empty.

Take an anomaly with ID 7 and another with ID 9, with the player inside the first. OnAnomalyTrigger(true, 7) sets the count for 7 to 1. Then the first anomaly is destroyed. The list still holds the other one, so its size is 1, the clear is skipped, and GetEnteredAnomaliesCount(7) keeps returning 1. RandomAnomalyEnterCondition returns whether that count is above zero, so it stays true although no anomaly with ID 7 exists. With my change, OnDestroy finds no live anomaly with ID 7, drops the entry, and the same call returns 0.

The simplest repair is that rule alone: when the last anomaly with an ID goes, the ID goes with it. It needs no cooperation from callers and is always right, because nobody can be inside a kind of anomaly that has no instances. I want it as the base. It does not cover two anomalies sharing an ID, which the map clearly allows for, since it counts rather than storing a flag.

For shared IDs the count has to know which anomaly an enter belongs to, and an int cannot say. So I add a second form of OnAnomalyTrigger that takes the RandomAnomaly itself. It raises the same per-ID count and also a private ownEnteredCount on that anomaly. On destruction, if another anomaly with the ID is alive, exactly that many enters are taken back. The int form stays as it is for present callers; for them a shared ID is still released only when its last anomaly goes, and the comment on that method says so.

Here is the shared case in numbers. Two anomalies have ID 7, one visitor in each, both reported with the anomaly, so the count is 2 and each ownEnteredCount is 1. Destroying the first calls ChangeEnteredCount(7, -1) and leaves 1, which is the visitor in the second. With the int form the count would remain 2, and after the second visitor leaves it would sit at 1 until the second anomaly is destroyed too.

An exit reported with an anomaly that has no enter of its own is ignored. Clamping only the shared number would not be enough: a stray exit from one anomaly would eat the enter of its neighbour with the same ID. This also covers a late exit arriving after destruction, because OnDestroy sets ownEnteredCount to zero before it releases anything. The int form keeps its present meaning, so an exit at 0 still stays at 0.

Mixing the forms is the one thing the code cannot sort out. If an enter is reported with the anomaly and its exit only with the ID, the shared count falls but ownEnteredCount does not, and destruction would then take back one enter too many. The zero clamp bounds the damage, and I note on the new form that an exit has to be reported the same way as its enter.

The second half is notification. At present the only way to follow a count is to call GetEnteredAnomaliesCount repeatedly, and a visit that begins and ends between two calls leaves no trace: the number goes from 0 to 1 and back to 0 and the reader sees 0 both times. So I let code register a listener for an ID, called with the new count. In that short visit it receives 1 and then 0.

I considered a single static event carrying both the ID and the count. Every subscriber would then be woken for every anomaly and would have to filter. The counts are already keyed by ID and the existing question is asked per ID, so a map of System.Action<int> keyed the same way fits better. Delegates are immutable, so a listener that removes itself while being called does not disturb the call in progress.

All count changes go through one helper so that none can skip the listeners. It stores the clamped number and notifies only if it differs from the previous one, which keeps an exit at 0 silent. Dropping an ID has its own helper that removes the entry first and then reports 0, if the count was above zero. Removing before notifying means a listener that reads the count back sees the same value it was handed.

The final clear in OnDestroy needs the same care. An ID may have been counted without any live anomaly carrying it, since the int form accepts any number, and a plain Clear would leave its listeners believing somebody is still inside. I therefore reset the remaining IDs one by one when the list becomes empty. The keys are copied into a list first, because removing entries while enumerating a dictionary throws. The map still ends up empty, as it does today.

Listeners are not dropped along with the counts. A quest may register before an anomaly of its kind is generated, and clearing them on teardown would silently disconnect it. The cost is that a static map can keep a dead object referenced, so the comment asks whoever adds a listener to remove it. Since OnDestroy can now call listeners while a scene is unloading, that is a real obligation. The scan for another live anomaly runs once per destruction, which I consider cheap enough not to justify a further index.

Tests should pin down the lone-ID case going from 1 to 0 on destruction, the shared-ID case going from 2 to 1, an unmatched exit leaving a neighbour's enter alone, and the int form behaving as before for plain enters and exits. For listeners they should check the sequence 1, 0 for a quick visit, no call for an exit at 0, a single 0 on destruction, and silence after removal. Deactivating an anomaly is left alone, since the object can come back and its exits are probably the collision side's business.

@@ -4,8 +4,9 @@
  * exit and the conditions drive the effects. The properties answer for the controllers and return
  * fixed defaults when one is missing, so callers need no null checks. Static members scan a shared
  * list of live anomalies for distance, visibility and artifact reactions, pass heard sounds to
- * every conditions controller, and keep an enter count for each ID. Save and Load carry the
- * aggression, crafting, dropped-item and kill state.
+ * every conditions controller, and keep an enter count for each ID. A destroyed anomaly gives back
+ * its enters, and listeners can follow the count of an ID. Save and Load carry the aggression,
+ * crafting, dropped-item and kill state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,10 +22,14 @@
 	{
 		public static BetterList<RandomAnomaly> AnomaliesList = new BetterList<RandomAnomaly>();
 		/// <summary>
-		/// The enter count for each anomaly ID never goes below zero; the map is cleared when the
-		/// last anomaly is destroyed.
+		/// The enter count for each anomaly ID never goes below zero. An ID is dropped when its last
+		/// anomaly is destroyed, and the whole map is emptied when no anomaly is left.
 		/// </summary>
 		private static Dictionary<int, int> enteredAnomaliesCounts = new Dictionary<int, int>();
+		/// <summary>
+		/// Who follows the enter count of each anomaly ID. Listeners outlive the anomalies.
+		/// </summary>
+		private static Dictionary<int, System.Action<int>> enteredCountListeners = new Dictionary<int, System.Action<int>>();
 
 		[System.NonSerialized]
 		public int AnomalyID = -1;
@@ -34,6 +39,10 @@
 		public bool SomeoneKilled;
 
 		private byte version = 0;
+		/// <summary>
+		/// The part of the enter count of AnomalyID that was reported for this very anomaly.
+		/// </summary>
+		private int ownEnteredCount;
 
 		private AnomalyCollisionController collision;
 		private AnomalyConditionsController conditions;
@@ -104,13 +113,28 @@
 		#endregion
 
 		#region Static methods
+		/// <summary>
+		/// Counts an enter or an exit by ID alone. When several anomalies share the ID, such an enter
+		/// is released only by an exit or by the destruction of the last of them.
+		/// </summary>
 		public static void OnAnomalyTrigger(bool bEntered, int anomalyID)
 		{
-			int count;
-			enteredAnomaliesCounts.TryGetValue(anomalyID, out count);
-			// A missing ID reads as 0, and an exit never pushes the count below 0: an exit at 0
-			// stays at 0.
-			enteredAnomaliesCounts[anomalyID] = Mathf.Max(count + (bEntered ? 1 : -1), 0);
+			ChangeEnteredCount(anomalyID, bEntered ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Counts an enter or an exit for one anomaly, so that its destruction releases exactly its
+		/// own enters. An exit must be reported in the same way as its enter.
+		/// </summary>
+		public static void OnAnomalyTrigger(bool bEntered, RandomAnomaly anomaly)
+		{
+			// An exit without an enter is ignored: it would take away the enter of another anomaly
+			// with the same ID.
+			if (!bEntered && anomaly.ownEnteredCount == 0)
+				return;
+			int change = bEntered ? 1 : -1;
+			anomaly.ownEnteredCount += change;
+			ChangeEnteredCount(anomaly.AnomalyID, change);
 		}
 
 		public static int GetEnteredAnomaliesCount(int anomalyID)
@@ -118,6 +142,29 @@
 			int count;
 			enteredAnomaliesCounts.TryGetValue(anomalyID, out count);
 			return count;
+		}
+
+		/// <summary>
+		/// The listener gets the new enter count each time the count of this ID changes, also when
+		/// an anomaly is destroyed. Whoever adds a listener has to remove it.
+		/// </summary>
+		public static void AddEnteredCountListener(int anomalyID, System.Action<int> listener)
+		{
+			System.Action<int> listeners;
+			enteredCountListeners.TryGetValue(anomalyID, out listeners);
+			enteredCountListeners[anomalyID] = listeners + listener;
+		}
+
+		public static void RemoveEnteredCountListener(int anomalyID, System.Action<int> listener)
+		{
+			System.Action<int> listeners;
+			if (!enteredCountListeners.TryGetValue(anomalyID, out listeners))
+				return;
+			listeners -= listener;
+			if (listeners != null)
+				enteredCountListeners[anomalyID] = listeners;
+			else
+				enteredCountListeners.Remove(anomalyID);
 		}
 
 		/** Squared distance from position to the border of the nearest anomaly within maxDistance (float.MaxValue if none). */
@@ -178,6 +225,44 @@
 				reaction = Mathf.Max(reaction, feeling);
 			}
 			return reaction;
+		}
+
+		private static void ChangeEnteredCount(int anomalyID, int change)
+		{
+			// A missing ID reads as 0, and an exit never pushes the count below 0: an exit at 0
+			// stays at 0 and the listeners hear nothing.
+			int oldCount = GetEnteredAnomaliesCount(anomalyID);
+			int newCount = Mathf.Max(oldCount + change, 0);
+			enteredAnomaliesCounts[anomalyID] = newCount;
+			if (newCount != oldCount)
+				NotifyEnteredCount(anomalyID, newCount);
+		}
+
+		/** Drops the ID from the map; its listeners get 0 if somebody was still counted. */
+		private static void ResetEnteredCount(int anomalyID)
+		{
+			int oldCount = GetEnteredAnomaliesCount(anomalyID);
+			enteredAnomaliesCounts.Remove(anomalyID);
+			if (oldCount > 0)
+				NotifyEnteredCount(anomalyID, 0);
+		}
+
+		private static void NotifyEnteredCount(int anomalyID, int count)
+		{
+			System.Action<int> listeners;
+			enteredCountListeners.TryGetValue(anomalyID, out listeners);
+			if (listeners != null)
+				listeners(count);
+		}
+
+		private static bool HasLiveAnomaly(int anomalyID)
+		{
+			for (int i = 0; i < AnomaliesList.size; i++)
+			{
+				if (AnomaliesList.buffer[i].AnomalyID == anomalyID)
+					return true;
+			}
+			return false;
 		}
 
 		public static void ProcessSounds(HeardSoundData data)
@@ -248,9 +333,21 @@
 		private void OnDestroy()
 		{
 			AnomaliesList.Remove(this);
+			// A destroyed anomaly may never report an exit, so its enters are given back here
+			int lostCount = ownEnteredCount;
+			ownEnteredCount = 0;
+			if (HasLiveAnomaly(AnomalyID))
+				ChangeEnteredCount(AnomalyID, -lostCount);
+			else
+				ResetEnteredCount(AnomalyID);
 			// The scene is gone: nobody is inside an anomaly anymore
 			if (AnomaliesList.size == 0)
-				enteredAnomaliesCounts.Clear();
+			{
+				// The keys are copied because each reset removes one from the map.
+				List<int> leftIDs = new List<int>(enteredAnomaliesCounts.Keys);
+				for (int i = 0; i < leftIDs.Count; i++)
+					ResetEnteredCount(leftIDs[i]);
+			}
 		}
 
 		public void Save(BinaryWriter writer)
